When building or configuring this live event cell fails, almost nothing says where. The four-argument constructor hands the exception to App.ManageException and swallows it, leaving a blank or half-configured cell, and the parameterless one records nothing itself. A resource of the wrong type gives a cast error that does not identify the resource. We want each such failure to leave a trace entry showing which part of the cell was in progress, what the cell was given, what state it is in, and which resource was at fault. What is thrown, swallowed and passed to App.ManageException must stay as it is.

The four-argument constructor runs InitializeComponent and then eight property assignments inside one try block. Whatever goes wrong in there ends in the same catch, which passes the exception to App.ManageException and carries on. Its own comment admits that the cell can be left partly configured. The catch adds nothing about how far the work got, so the only clue is whatever the exception carries itself.

That matters because the possible outcomes look quite different on screen. If the layout fails, the list gets a cell with no content. If the layout succeeds and a setter on itemEvento1 throws, the cell is drawn but both items lack some or all of their settings, since itemEvento2 is configured second. If a setter on itemEvento2 throws, only the second item is affected. Today these three cases are told apart only by reading a stack trace, and in a release build that probably comes without line numbers.

The parameterless constructor is the opposite case. It calls InitializeComponent bare, so an exception goes straight to whoever creates the cell. That is a reasonable contract and I keep it, but the class leaves no record of its own, and depending on the caller the failure may surface wrapped or far away. It deserves the same entry, followed by a plain rethrow.

The third weak point is GetResource. It reads Application.Current.Resources[key] and casts in a single expression. When the value has the wrong type, the InvalidCastException speaks about types at best and never about the key. The layout asks for the same few types over and over, so knowing that some string resource was wrong does not narrow the search much. The method has the key in hand at the moment of failure and is the right place to report it.

So I want two kinds of trace entry. GetResource reports the key, the expected type and what was found or which exception the lookup raised. The constructors report the step in progress, the state of the cell, the arguments and the exception. When a resource is the cause, both appear one after the other under the same category, and together they tell the whole story.

For the step I keep a private string field, buildStep, and set it as construction moves along: header, bet type description, team row, odds area, first event item, second event item, then the status notice and separator. The four-argument constructor continues with the settings of each item. The field starts as "main grid", which covers whatever happens before the header. I give the two EventoItem constructions their own steps because they are the only custom controls in these sections, and a failure inside them is a different problem from a bad font key.

An alternative is to wrap every section in its own try block and report there. That would repeat the same catch many times and tempt someone to let construction continue after a failed section, which would change what the user sees. A single marker read by one catch keeps control flow exactly as it is, and the cost is one reference assignment per section, which is nothing next to creating the controls.

Another option is to wrap the exception in a new one with a richer message. I reject that because App.ManageException may look at the exception type, and anyone using the parameterless constructor may catch a specific type. Putting the context into the exception's Data has a milder version of the same issue, as I do not know what the handler does with it. Writing to System.Diagnostics.Trace leaves the exception object untouched, and it needs no new dependency. The entries do depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for the release configuration.

Take the status notice, which asks for GetResource<string>("RobotoCondensedRegular"). Suppose that key holds a Color. Under the present lines the cast throws InvalidCastException, and in the four-argument constructor App.ManageException receives it with neither the key nor the section stated. Under the new lines the trace first says that resource 'RobotoCondensedRegular' should be System.String but is Xamarin.Forms.Color. It then says that the failure is in step 'status notice and separator' and that the cell has no content, followed by the arguments and the exception. App.ManageException still receives the same InvalidCastException.

As a second example, suppose the View setter of itemEvento2 throws. At present the handler gets that exception and the cell stays with itemEvento2.Manifestazione assigned but not its Streaming or TipoCarrello. That final state is the same afterwards, but the trace names the step 'settings of the second event item' and says that the layout is complete while the event items are not fully configured. Whoever reads it knows at once that the first item is fine.

Null resources need a little care. Casting a null object to string succeeds, so GetResource<string> returns null today, whereas casting null to Color throws. The type check I use is false for null in both cases, so both get an entry saying that the value is null, and then the cast does exactly what it does now. An entry without an exception is deliberate here: a null font name is still a misconfigured resource. For the lookup I catch, trace and use a bare throw, so the type and the instance both survive, including when Application.Current itself is null.

The description of the arguments stays modest. For manifestazione I say only whether it is null or present, because I do not want to rely on members of that model or call code that might throw while a failure is being handled. For the view I give its runtime type name, which probably identifies the hosting page, and streaming and tipoCarrello are printed as they are. I also add the innermost exception when it differs from the outer one, since control constructors and setters can surface wrapped errors.

The state of the cell is derived from whether View is null. That relies on InitializeComponent assigning View only once everything else is built, and I say so in a comment so that nobody moves the assignment without noticing. The constructor's existing comment also has to mention the trace, otherwise it would describe only half of what happens to a failure. The trace is written before App.ManageException runs, so the entry exists even if the handler itself throws.

A test can attach a trace listener and set up application resources with one key missing, one of the wrong type and one null. It should pin down that the entry names the key and the step, that the parameterless constructor still throws the same exception type, and that the four-argument one still returns normally. A successful construction with sound resources should write nothing, which matters in a list that may create many cells. The exact wording is best left loose in those tests, with only the key, the step and the type names checked.

@@ -22,17 +22,20 @@
         /// </summary>
         public TemplateItemSM22(SharedLayer.Models.ManifestazioneModel manifestazione, global::App.Interfaces.IView view, bool streaming, SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello tipoCarrello)
         {
-            // Any failure goes to App.ManageException and is swallowed, so the cell can be left
-            // partly configured.
+            // Any failure is traced with the step it happened in, goes to App.ManageException and is
+            // swallowed, so the cell can be left partly configured.
             try
             {
                 InitializeComponent();
 
                 // The items exist only once InitializeComponent has run.
+                buildStep = "settings of the first event item";
                 itemEvento1.Manifestazione = manifestazione;
                 itemEvento1.View = view;
                 itemEvento1.Streaming = streaming;
                 itemEvento1.TipoCarrello = tipoCarrello;
+
+                buildStep = "settings of the second event item";
                 itemEvento2.Manifestazione = manifestazione;
                 itemEvento2.View = view;
                 itemEvento2.Streaming = streaming;
@@ -40,6 +43,7 @@
             }
             catch (System.Exception ex)
             {
+                TraceBuildFailure(ex, DescribeArguments(manifestazione, view, streaming, tipoCarrello));
                 App.ManageException(ex);
             }
         }
@@ -65,20 +69,93 @@
         private Label lblTipoScommessa;
 
         /// <summary>
+        /// The part of the cell being built or configured, named in the trace when a failure occurs.
+        /// The initial value covers everything InitializeComponent does before the header.
+        /// </summary>
+        private string buildStep = "main grid";
+
+        /// <summary>
         /// Builds the layout only and leaves the items' competition, view, streaming and slip
         /// settings unassigned.
         /// </summary>
         public TemplateItemSM22()
         {
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Throws if the key is absent or its value is not a T.
+            // Unlike in the other constructor, a failure is traced and then left to the caller.
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Exception ex)
+            {
+                TraceBuildFailure(ex, "no arguments");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the step in progress, the state the cell is left in, what it was given and the
+        /// exception, with its innermost cause when that is a different one.
+        /// </summary>
+        private void TraceBuildFailure(System.Exception ex, string arguments)
+        {
+            // InitializeComponent assigns View last, so a null one means that nothing is shown.
+            var state = View == null
+                ? "the cell has no content"
+                : "the layout is complete but the event items are not fully configured";
+
+            var error = $"{ex.GetType().FullName}: {ex.Message}";
+            var cause = ex.GetBaseException();
+            if (!ReferenceEquals(cause, ex))
+            {
+                error += $" (caused by {cause.GetType().FullName}: {cause.Message})";
+            }
+
+            WriteTrace($"failure in step '{buildStep}'; {state}; {arguments}; {error}");
+        }
+
+        /// <summary>
+        /// Describes the constructor arguments without reading any member of the competition.
+        /// </summary>
+        private static string DescribeArguments(SharedLayer.Models.ManifestazioneModel manifestazione, global::App.Interfaces.IView view, bool streaming, SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello tipoCarrello)
+        {
+            var manifestazioneText = manifestazione == null ? "null" : "present";
+            var viewText = view == null ? "null" : view.GetType().Name;
+
+            return $"manifestazione: {manifestazioneText}, view: {viewText}, streaming: {streaming}, tipoCarrello: {tipoCarrello}";
+        }
+
+        /// <summary>
+        /// Writes one trace entry under the name of this cell.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(TemplateItemSM22));
+        }
+
+        /// <summary>
+        /// Throws if the key is absent or its value is not a T, after tracing the key and the
+        /// expected type. A null value is traced too, even where the cast accepts it.
         /// </summary>
         private static T GetResource<T>(string key)
         {
-            return (T)Application.Current.Resources[key];
+            object value;
+            try
+            {
+                value = Application.Current.Resources[key];
+            }
+            catch (System.Exception ex)
+            {
+                WriteTrace($"resource '{key}' ({typeof(T).FullName}) could not be read: {ex.GetType().FullName}");
+                throw;
+            }
+
+            if (!(value is T))
+            {
+                var found = value == null ? "null" : value.GetType().FullName;
+                WriteTrace($"resource '{key}' should be {typeof(T).FullName} but is {found}");
+            }
+
+            return (T)value;
         }
 
         /// <summary>
@@ -105,6 +182,7 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
 
             // Header: status, counter, icons and live score headers
+            buildStep = "header";
             var headerStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetRow(headerStack, 0);
             Grid.SetColumn(headerStack, 0);
@@ -240,6 +318,7 @@
             mainGrid.Children.Add(headerStack);
 
             // Bet type description
+            buildStep = "bet type description";
             lblTipoScommessa = new Label
             {
                 FontSize = 10,
@@ -257,6 +336,7 @@
             mainGrid.Children.Add(lblTipoScommessa);
 
             // Team row with live values
+            buildStep = "team row";
             var teamGrid = new Grid
             {
                 RowSpacing = 0,
@@ -404,6 +484,7 @@
             mainGrid.Children.Add(teamGrid);
 
             // Odds or closed/suspended notice
+            buildStep = "odds area";
             var oddsContainer = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -424,6 +505,7 @@
             oddsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             oddsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
+            buildStep = "first event item";
             itemEvento1 = new EventoItem();
             Grid.SetRow(itemEvento1, 0);
             Grid.SetColumn(itemEvento1, 0);
@@ -431,6 +513,7 @@
             itemEvento1.SetBinding(BindableObject.BindingContextProperty, "Evento1");
             oddsGrid.Children.Add(itemEvento1);
 
+            buildStep = "second event item";
             itemEvento2 = new EventoItem();
             Grid.SetRow(itemEvento2, 0);
             Grid.SetColumn(itemEvento2, 1);
@@ -440,6 +523,7 @@
 
             oddsContainer.Children.Add(oddsGrid);
 
+            buildStep = "status notice and separator";
             var lblStatoScommessa = new Label
             {
                 FontSize = 11,
